When a step samples a position outside the source image, the painter always pulls the column and row back to the image bounds, so a small image used to fill a larger area gets its border pixels smeared across the rest. There is no way to ask for the image to repeat instead.

Callers should be able to have the source repeat horizontally, vertically or both, with the two directions chosen independently. Positions left of or above the image must continue the pattern without a seam. Anyone who does not ask for repetition must get today's output.

Each step shifts sourceX and sourceY down to an integer column and row, then bounds them. A column below a looked-up lower limit is replaced by a looked-up value, and one that fails the width comparison becomes width minus a constant. The row gets the same treatment against height. Nothing in those lines lets a caller choose another behaviour, so every position beyond an edge ends up on a border pixel.

That is right for an image drawn once, where a slight overshoot should not read outside the buffer. It is wrong for an image meant as a repeating fill, because the whole area past the edge takes its colour from one column or one row. The need is a second way to bring an index into range, chosen per axis, since a strip that repeats only sideways is as ordinary a use as a full tile.

I want two boolean properties, RepeatColumns and RepeatRows, both false by default. A single switch would force both axes to behave alike and rule out the strip. A constructor parameter would also work, but the existing constructor passes its three arguments straight to the base, and I would rather leave that signature alone. With properties, existing construction code compiles as before and takes the bounding branch on both axes.

The wrapping belongs after the shift, where column and row are whole pixels and can be compared directly with width and height. Wrapping sourceX and sourceY earlier would mean scaling the image size by the shift amounts, which are themselves looked up, and it would add overflow concerns for large images. I also put the present bounds in an else branch instead of letting a wrapped index fall through them. A wrapped index already lies between 0 and the length minus one, and the repeat mode should not depend on what the looked-up limits happen to be.

Negative positions are the part that is easy to get wrong. The right shift on a signed int rounds towards negative infinity, so a coordinate just left of the image becomes column -1, not column 0, which is what a seamless pattern needs. The C# remainder, however, keeps the sign of the dividend, so -1 % 100 is -1. The small helper WrapIndex therefore adds one length whenever the remainder is negative, and that also covers positions many tiles away.

Take a width of 100 and a height of 50, and assume that the looked-up lower limits are zero and the subtracted constants are one, which is probable from the way they are used. Column 105 becomes 99 today, and with RepeatColumns set it becomes 5. Column -1 becomes 0 today and 99 when repeating. Row 52 becomes 49 today and 2 with RepeatRows set. A column of 40 stays 40 either way, so positions inside the image do not change.

The comment after the bounds says that the stored row is flipped by subtracting it from messageID.ExitMemory. Wrapping happens before that flip and yields a row in the normal range, so the flip needs no change. An image with zero width or height would make the remainder throw a DivideByZeroException in repeat mode. Such an image has no pixel to repeat, so I do not add a special result for it. The summary at the top of the file says that coordinates are bounded against width and height, which is no longer the whole story, so it has to mention the wrapping too.

A test should first pin the default: with neither property set, positions past all four edges give the same ints as now. Then it should set each property alone and check that only that axis repeats, and set both for a corner position. The indices worth covering are -1, minus the length, the length itself and one beyond two lengths, because those are where a sign or off-by-one mistake would show. An image whose pixels all differ makes a wrong column or row obvious.

@@ -2,7 +2,8 @@
  * Writes one packed int per step into the destination array from a single source pixel. The top
  * field comes from containerCollection, not from the pixel. TestRegistry primes fontCollection
  * with the offset start position and count. Each step then gets coordinates from AttachToolbar,
- * shifts them to a column and row, and bounds them against width and height. It reads three bytes
+ * shifts them to a column and row, and bounds them against width and height, or wraps them on an
+ * axis where RepeatColumns or RepeatRows is set. It reads three bytes
  * of that pixel and advances fontCollection through ProjectAttribute.PublishTreeNode.
  */
 using IXVAVIK.Applications.PDFXplorer;
@@ -11,6 +12,13 @@
 {
     internal class ControlService : OutlineService
     {
+        // When set, columns outside the image wrap around so the source repeats horizontally.
+        // When not set, they are bounded against width.
+        internal bool RepeatColumns { get; set; }
+
+        // The same choice for rows: wrap vertically, or bound against height.
+        internal bool RepeatRows { get; set; }
+
         internal ControlService(GroupOptions activeUri, ProjectAttribute firstNames, byte sessionToken)
             : base(activeUri, firstNames, sessionToken)
         {
@@ -43,13 +51,28 @@
                 int column = sourceX >> LineTableEditorAttribute.AllocateDockingPane(106446);
                 int row = sourceY >> LineTableEditorAttribute.AllocateDockingPane(106450);
 
-                if (column < LineTableEditorAttribute.AllocateDockingPane(106454)) column = LineTableEditorAttribute.AllocateDockingPane(106458);
-                // A comparison result of 1 or 0 is matched against a constant. On a match the
-                // column is reset to width minus a constant, and the row is handled the same way
-                // against height.
-                if ((column < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106462)) column = width - LineTableEditorAttribute.AllocateDockingPane(106466);
-                if (row < LineTableEditorAttribute.AllocateDockingPane(106470)) row = LineTableEditorAttribute.AllocateDockingPane(106474);
-                if ((row < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106478)) row = height - LineTableEditorAttribute.AllocateDockingPane(106482);
+                if (RepeatColumns)
+                {
+                    column = WrapIndex(column, width);
+                }
+                else
+                {
+                    if (column < LineTableEditorAttribute.AllocateDockingPane(106454)) column = LineTableEditorAttribute.AllocateDockingPane(106458);
+                    // A comparison result of 1 or 0 is matched against a constant. On a match the
+                    // column is reset to width minus a constant, and a row that does not repeat is
+                    // handled the same way against height.
+                    if ((column < width ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106462)) column = width - LineTableEditorAttribute.AllocateDockingPane(106466);
+                }
+
+                if (RepeatRows)
+                {
+                    row = WrapIndex(row, height);
+                }
+                else
+                {
+                    if (row < LineTableEditorAttribute.AllocateDockingPane(106470)) row = LineTableEditorAttribute.AllocateDockingPane(106474);
+                    if ((row < height ? 1 : 0) == LineTableEditorAttribute.AllocateDockingPane(106478)) row = height - LineTableEditorAttribute.AllocateDockingPane(106482);
+                }
 
                 // The stored row is flipped: messageID.ExitMemory minus row minus a constant, then
                 // multiplied by width and offset by column.
@@ -68,5 +91,13 @@
                 categoryAvailable -= LineTableEditorAttribute.AllocateDockingPane(106514);
             } while (categoryAvailable > LineTableEditorAttribute.AllocateDockingPane(106518));
         }
+
+        // Maps any index onto the range 0 to length - 1. The remainder takes the sign of the
+        // index, so a negative remainder is moved up by one length.
+        private static int WrapIndex(int index, int length)
+        {
+            int wrapped = index % length;
+            return wrapped < 0 ? wrapped + length : wrapped;
+        }
     }
 }
